When a second console information renewal starts before the first has ended, the service stops tracking it properly. The first one to finish makes UpdatingConsoleInfo false, announces that the information is updated and lets Shutdown return true, although a renewal is still outstanding. The window can then offer to connect, or close, too early.

UpdatingConsoleInfo should stay true, and Shutdown should keep waiting within its timeout, until every renewal has ended. The "Console information updated." status should appear only when none is left. UpdateConsoleInfoCompleted must still fire once per renewal. A renewal that fails to start because a status handler throws must not count as running.

UpdateConsoleInfoAsync records that a renewal is running in two places: it sets UpdatingConsoleInfo to true and resets the idle event. The work item does the reverse, setting the flag to false and setting idle. Both are plain on/off states, so they can say that some renewal started or some renewal ended, but not how many are outstanding. Nothing in the method prevents a second call while the first work item is still waiting for a pool thread, so the two states belong to whichever call touched them last.

Take two calls in quick succession, with the first work item running before the second. Today the flag goes true, true, and then false when the first item runs. At that moment idle is set, so Shutdown gets true from WaitOne immediately, and the status reads "Console information updated." while the second renewal has not run. With a count, the value goes 1, 2, then 1 after the first item: UpdatingConsoleInfo still reads true, idle stays reset and the status text is held back. Only the second item brings it to 0, which sets idle and announces the update.

This matters because the main window only allows connecting when UpdatingConsoleInfo is false, and it calls Shutdown with a timeout while closing. Both decisions rest on these two states, so a premature false or a premature signal goes straight into what the user can do.

I considered running the renewals one after another from a queue, which would also keep the flag honest. The trouble is the handlers: they run on the worker, and if one of them has to get onto the window's thread while that thread is blocked in Shutdown, every queued renewal behind it is stuck until the timeout. Letting each renewal keep its own work item avoids that dependency. Rejecting or merging a second request is also less attractive, because each call gets its own UpdateConsoleInfoCompleted today and a caller may count on that.

The count and the idle event have to move together. If the counter were changed with Interlocked and the event set separately, a finishing renewal could see zero, lose the processor while a new one increments and resets, and then set idle over the top of it. So I take one lock around each pair of changes, and derive UpdatingConsoleInfo from the counter under the same lock. This also means a reader on another thread sees a current value, which the auto-property did not promise. No event is raised while the lock is held, so a handler may read the property or start another renewal without trouble.

Counting introduces one hazard that the boolean hides. If a StatusChanged handler throws during "Updating console information.", the work item is never queued. Today the flag is then left true, but a later successful renewal clears it. A leaked count would never return to zero, so the property would stay true for good and Shutdown would time out every time. I therefore take the renewal back out of the count when that notification throws, and rethrow so the caller gets the same exception as now.

For a single renewal the sequence stays what it is. The flag is already true when the "Updating" status is raised, and the renewal counts as ended before the "updated" status and the completion event. I keep that second ordering on purpose: a completion handler probably looks at UpdatingConsoleInfo to decide whether connecting is possible, and signalling idle before the handlers keeps Shutdown from waiting on them. When two overlap, the first completion handler now finds the property true, and the last one finds it false.

One small imprecision remains. Since statuses are raised outside the lock, a new renewal can begin just after the last one ends, and its "Updating" text may arrive before the older "updated" text. That is possible today as well, and it affects only the displayed text, not the property or Shutdown. Holding the lock across handlers to prevent it would risk a deadlock, which is a far worse bargain.

Tests should start two renewals with the pool held up, or with a completion handler that checks the state, and pin down that the property is true after the first ends and false after the second, that Shutdown with a zero timeout returns false in between, that the "updated" status is raised once, and that completion fires twice. A further case should have a StatusChanged handler throw, then check that the exception reaches the caller, the property is false and Shutdown returns true at once.

@@ -27,11 +27,23 @@
     {
         private readonly ApplicationArguments arguments;
         private readonly ManualResetEvent idle = new ManualResetEvent(true);
+        private readonly object renewalLock = new object();
+        private int runningRenewals;
 
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
         public event EventHandler<RequestCompletedEventArgs> UpdateConsoleInfoCompleted;
 
-        public bool UpdatingConsoleInfo { get; private set; }
+        /// <summary>
+        /// True while at least one renewal has not ended.
+        /// </summary>
+        public bool UpdatingConsoleInfo
+        {
+            get
+            {
+                lock (renewalLock)
+                    return runningRenewals > 0;
+            }
+        }
 
         public PvmServiceActor(ApplicationArguments arguments)
         {
@@ -44,14 +56,24 @@
 
         public void UpdateConsoleInfoAsync(ApplicationArguments args)
         {
-            UpdatingConsoleInfo = true;
-            idle.Reset();
-            OnStatusChanged("Updating console information.");
+            lock (renewalLock)
+            {
+                runningRenewals++;
+                idle.Reset();
+            }
+            try
+            {
+                OnStatusChanged("Updating console information.");
+            }
+            catch
+            {
+                EndRenewal();
+                throw;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                UpdatingConsoleInfo = false;
-                idle.Set();
-                OnStatusChanged("Console information updated.");
+                if (EndRenewal())
+                    OnStatusChanged("Console information updated.");
                 var handler = UpdateConsoleInfoCompleted;
                 if (handler != null)
                     handler(this, new RequestCompletedEventArgs(true, null));
@@ -59,11 +81,26 @@
         }
 
         /// <summary>
-        /// Waits for a running renewal; false when it did not end in time.
+        /// Waits for all running renewals; false when they did not all end in time.
         /// </summary>
         public bool Shutdown(TimeSpan timeout)
         {
             return idle.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Counts one renewal as ended; true when no other is running.
+        /// </summary>
+        private bool EndRenewal()
+        {
+            lock (renewalLock)
+            {
+                runningRenewals--;
+                if (runningRenewals > 0)
+                    return false;
+                idle.Set();
+                return true;
+            }
         }
 
         private void OnStatusChanged(string message)
